A calculation that has no steps yet never gets its plot objects brought up to date. When a plot object is added or removed, when a calculation on the same layer is refreshed, or when the last step is deleted, the calculation keeps showing the plot objects as they were. With several steps, the same refresh is repeated once per step for no gain. The plot objects of a calculation should be refreshed exactly once on each of these events, however many steps there are. The choice of objects offered to each step should stay as it is.

The fault sits in RefreshObjects. Its comment says it refreshes the list of objects associated with this calculation, but everything it does happens inside a foreach over the children named "Steps". The call that refreshes the calculation's own set, UpdateSet("Objects", false), is the second statement of that loop body. It takes no argument from the step at all, yet it only runs when there is a step to iterate over.

So the number of steps decides how often the calculation's own objects are refreshed. With zero steps the answer is never, and with five steps it is five times. Neither is intended. The set is read with this.GetChildren("Objects"), so it belongs to the calculation. The lists that belong to a step are read with viewModel.GetChildren("Objects"). Two collections share one name on two levels, which is probably how the call ended up on the wrong side of the brace.

Take a calculation with no steps on a plot that goes from four objects to five. The plot object handler receives the Add status and calls RefreshObjects(true). GetChildren("Steps") is empty, the body never executes, and UpdateSet is not reached, so this code leaves the calculation's set at four entries. Under the new lines the same handler calls RefreshObjects first, which calls UpdateSet("Objects", false) once, and the set is asked to catch up with the fifth object. The loop over steps then has nothing to do, which is right.

Now take three steps and the same event. Today UpdateSet runs three times, interleaved with the refilling: refresh, fill step one, refresh, fill step two, refresh, fill step three. Afterwards it runs once and the three step lists are filled from the same settled set. If UpdateSet ever replaces child view models, the interleaved form could leave the first step holding entries from an earlier pass. I have not established that it does, but refreshing once up front rules the question out.

The calculation handler is hit in the same way. It reacts to a Refresh of any calculation whose ParentLayer equals that of its own observable, and it calls RefreshObjects(false). With reload false, the loop body does nothing except read the step's observable and call UpdateSet, so for a calculation without steps the whole handler has no effect. That is the awkward case for a user, because a new calculation is probably adjusted before its first step is added.

The third way in is the step handler. When the last step goes away, the step set is presumably already empty by the time RefreshObjects(true) is called, since that call comes after the comparison on Position that orders the steps. The calculation's objects are then skipped at exactly the moment the calculation becomes stepless. Anything that was due to be picked up there waits until a step exists again.

The smallest cure would be to lift the UpdateSet call above the foreach and keep the reload flag. That works, but it leaves one method doing two jobs on two levels, with a boolean that really means "do the second job too". That shape is what hid the mistake. I prefer to split it: RefreshObjects without a parameter deals with the calculation's own set, and RefreshStepObjects deals with the lists of the steps. The handlers then say which of the two they need.

I also considered leaving the method alone and special-casing an empty step collection in the handlers. That would repeat the same check in three places and would still refresh several times when there are several steps. The dependency on steps is the actual error, so removing it is better than working around one value of the count.

Order matters between the two calls. A step's list is filtered out of this.GetChildren("Objects"), so the calculation's set has to be current before any step list is rebuilt. Both handlers that need the step lists therefore call RefreshObjects first and RefreshStepObjects second, and the comment on the latter states that expectation. Calling them the other way round would offer a step the objects from before the event.

For the calculation handler I keep the present distinction. It passes false today, so step lists are not rebuilt when a calculation is refreshed, and it will call only RefreshObjects. Whether CanAssignObject could give a different answer after such a refresh depends on the model, which I would have to check separately. Rebuilding those lists there would be a change of behaviour nobody needs for this problem.

The refill of a step list keeps its logic. It still takes the step's collection, suppresses notifications, clears it, adds every object for which CanAssignObject returns true, and ends the suppression in a finally block. I move that work into a second overload of RefreshStepObjects that takes one step view model, so the loop reads as a single line and the try block loses two levels of nesting. With four objects of which a step accepts two, its list holds those two before and after.

Callers outside the class should notice nothing in the interface. RefreshObjects is private, so changing its parameter list cannot break other code. I know that the plot layer view model keeps instances of this class in its "Calculations" and "SelectedCalculations" sets, and that use does not depend on any of these methods. What does differ at run time is that a stepless calculation now does one set refresh per event where it used to do none, and a calculation with many steps does fewer.

That extra refresh deserves a thought, because the calculation handler responds for every calculation on the same layer. Ten stepless calculations on a layer will now refresh ten sets when one of them is refreshed. That is the same work a calculation with a single step already does today, so I see no new class of cost, and the calculations with two or more steps get cheaper by the same move.

A test should pin down the zero case first: a calculation without steps, a plot object added, and the calculation's "Objects" children containing it; then the same for a removal. A second case should delete the only step and check that the objects are current. A third should use at least two steps, add an object that one step accepts and the other rejects, and check both step lists. If the set refresh can be observed, it should happen once per event regardless of the step count.

@@ -60,7 +60,9 @@
         {
         case AlveFen.FFrx.Mvc.MvcObservableStatus.Add:
         case AlveFen.FFrx.Mvc.MvcObservableStatus.Remove:
-            this.RefreshObjects(true);
+            // The steps choose from the objects of this calculation, so refresh these first
+            this.RefreshObjects();
+            this.RefreshStepObjects();
             break;
 
         case AlveFen.FFrx.Mvc.MvcObservableStatus.Refresh:
@@ -88,7 +90,8 @@
         if(status == AlveFen.FFrx.Mvc.MvcObservableStatus.Refresh &&
             observable.ParentLayer == ((Model.ZmtCalculation)this.Observable).ParentLayer)
         {
-            this.RefreshObjects(false);
+            // The objects assignable to the steps are not reloaded here
+            this.RefreshObjects();
         }
     }
     #endregion
@@ -117,7 +120,10 @@
                     (int)(x.Position -
                     y.Position);
             });
-            this.RefreshObjects(true);
+
+            // Also refresh the objects of this calculation when its last step was removed
+            this.RefreshObjects();
+            this.RefreshStepObjects();
         }
     }
     #endregion
@@ -225,36 +231,53 @@
     /// <summary>
     /// Refreshes the list of objects associated with this calculation.
     /// </summary>
-    /// <param name="reload">
-    /// <c>true</c> if the object list should be fully reloaded.
-    /// </param>
-    private void RefreshObjects(bool reload)
+    /// <remarks>
+    /// The list belongs to the calculation itself and is refreshed once, regardless of the number
+    /// of steps the calculation has.
+    /// </remarks>
+    private void RefreshObjects()
+    {
+        this.UpdateSet("Objects", false);
+    }
+    /// <summary>
+    /// Fully reloads the lists of assignable objects of all steps of this calculation.
+    /// </summary>
+    /// <remarks>
+    /// The lists are filled from the objects associated with this calculation, which are expected
+    /// to be up to date. Call <see cref="RefreshObjects"/> first if they may have changed.
+    /// </remarks>
+    private void RefreshStepObjects()
     {
         foreach(AlveFen.FFrx.Mvc.MvcViewModel viewModel in this.GetChildren("Steps"))
-        {
-            Model.ZmtCalculationStep step = viewModel.Observable as Model.ZmtCalculationStep;
-            this.UpdateSet("Objects", false);
-            if(reload == true)
-            {
-                // Get the synchronized collection of child view model objects
-                AlveFen.FFrx.Common.Collections.ObservableCollection<AlveFen.FFrx.Mvc.MvcViewModel> viewModels =
-                    viewModel.GetChildren("Objects");
-                viewModels.BeginSuppressNotifications();
-                try
-                {
-                    // Clear the collection
-                    viewModels.Clear();
-                    foreach(var result in
-                        this.GetChildren("Objects").Where(o => step.CanAssignObject(
-                        (Model.ZmtPlotObject)o.Observable)))
-                        viewModels.Add(result);
-                }
-                finally
-                {
-                    // End delay bound notifications
-                    viewModels.EndSuppressNotifications();
-                }
-            }
+            this.RefreshStepObjects(viewModel);
+    }
+    /// <summary>
+    /// Fully reloads the list of assignable objects of a single step of this calculation.
+    /// </summary>
+    /// <param name="viewModel">
+    /// The view model of the step for which the list should be reloaded.
+    /// </param>
+    private void RefreshStepObjects(AlveFen.FFrx.Mvc.MvcViewModel viewModel)
+    {
+        Model.ZmtCalculationStep step = viewModel.Observable as Model.ZmtCalculationStep;
+
+        // Get the synchronized collection of child view model objects
+        AlveFen.FFrx.Common.Collections.ObservableCollection<AlveFen.FFrx.Mvc.MvcViewModel> viewModels =
+            viewModel.GetChildren("Objects");
+        viewModels.BeginSuppressNotifications();
+        try
+        {
+            // Clear the collection
+            viewModels.Clear();
+            foreach(var result in
+                this.GetChildren("Objects").Where(o => step.CanAssignObject(
+                (Model.ZmtPlotObject)o.Observable)))
+                viewModels.Add(result);
+        }
+        finally
+        {
+            // End delay bound notifications
+            viewModels.EndSuppressNotifications();
         }
     }
     #endregion
